When AutoEllipsis is switched on, the label stops showing its Image: only the text is painted, so an icon set in the designer simply disappears. Labels that show an icon next to a long path or file name can therefore not use the ellipsis styles. The image should appear in ellipsis mode, placed by ImageAlign as usual. There should also be an opt-in setting, off by default, that keeps the text beside an image aligned to the left or right. The ellipsis should then appear where the text meets the image, not underneath it.

When AutoEllipsis is on, OnPaint does the drawing itself instead of calling the base. It builds a TextFormatFlags value from the chosen EllipsisStyle and from TextAlign. It shrinks ClientRectangle by the Padding and hands everything to TextRenderer.DrawText together with ForeColor and BackColor. The comment just above that call already admits the gap: only the text is drawn, so Image and border settings are not rendered while AutoEllipsis is on. The base Label paints the image in its own OnPaint. Because this branch never calls base.OnPaint, the image is lost as soon as AutoEllipsis is switched on.

The most direct fix would be to call base.OnPaint and then draw the text on top. That would paint the text twice, once by the base with its own end ellipsis and once here, so it is not an option. The Label class offers a protected DrawImage(Graphics, Image, Rectangle, ContentAlignment) that places an image inside a rectangle by alignment, the same helper the base painting relies on. Calling it with the padded rectangle and ImageAlign gives the same placement a user expects from the designer. I do not have to reimplement the alignment math for the image itself.

The order matters. The image has to go down first so the text lies on top of it, as it does in a normal Label. That raises a second problem. DrawText is called with this.BackColor, which makes it fill the cells behind the glyphs. Over an image, that fill would cut a solid band through the picture wherever text runs. The background of the control is already painted before OnPaint runs, so passing the back color again adds nothing visible in the plain case. When an image is present, I use the DrawText overload that takes only the fore color, so the text cells stay transparent. Without an image I keep the existing call exactly as it is. Labels without images then render exactly as before.

Drawing the image under the text matches the base Label's behaviour: text and image share one rectangle and may overlap. For an ellipsis label that is awkward. The width available to the ellipsis is the whole padded area, so a long path runs straight under a left-aligned icon before it gets truncated. So the feature also needs an option that lays the text out beside the image instead. It has to be opt-in, default false. Existing forms that already set an Image, and that currently show no image at all in ellipsis mode, should at least get the same layout the base Label would give them, not a shifted text area.

The option is a bool property next to Ellipsis, with DefaultValue(false), a Description, the Appearance category and Browsable(true), in the same attribute style as the existing property. Unlike the Ellipsis setter, which only stores the value and waits for the next paint, this setter compares the old value with the new one and calls Invalidate. A layout change made at run time should show immediately. I leave the Ellipsis setter and its comment alone, because changing its repaint behaviour is a separate matter.

Narrowing the rectangle goes into a small private static helper. It takes the text area, the image size and the alignment. For the three left alignments it moves X right by the image width and reduces Width by the same amount. For the three right alignments it only reduces Width. The three center alignments leave the area untouched. A centered image has no free side to move the text to, so the text keeps drawing over it, as in the default mode. I use the image's own Size because DrawImage draws the image at its natural size inside the rectangle, so the excluded strip matches what is painted.

Edge cases start with an image wider than the text area. The helper clamps the excluded width to the area width, so the text width ends at zero and never goes negative. Padding can be larger than the client area, and then the padded rectangle already has a negative width. The clamp also takes the larger of zero and that minimum, so X never moves left and the width is not made more negative. A zero-width rectangle simply draws no text. No exception is thrown.

The image comes from this.Image, read once into a local. It is probably also the source for images chosen through ImageList and ImageIndex, since the Label's Image getter resolves those, but that still has to be checked. If it is null, the code takes the old path unchanged. The alignment flags, the ellipsis flags and the padding arithmetic before it are not touched. The padding comment still holds, since the image and the text both work from the padded rectangle.

Take a 100 by 20 label with no padding, AutoEllipsis on, a 16 by 16 image with ImageAlign MiddleLeft, and a long path as its text. Today the image is not painted. The text is laid out in the rectangle 0, 0, 100, 20 and truncated at the 100 pixel width. With the new lines and the option left off, the icon is painted at the left edge, vertically centered. The text still uses 0, 0, 100, 20 and runs over the icon, without a filled band. With the option on, the text rectangle becomes 16, 0, 84, 20. The path ellipsis is computed for 84 pixels, and the icon stays clear.

For the same label with ImageAlign MiddleRight and the option on, the rectangle becomes 0, 0, 84, 20. The icon sits in the right 16 pixels and the text ellipsis ends before it. With padding 4 on all sides, the padded area is 92 by 12 at 4, 4. A left-aligned 16 pixel icon then leaves 76 by 12 at 20, 4 for the text.

Two comments have to change. The one at the top of the AutoEllipsis branch says only the text is drawn there, which is no longer true. The one above DrawText names Image among the settings that are not rendered. It should now mention only the border, which this branch still does not draw. Nothing else in the branch changes, and the else branch still defers entirely to base.OnPaint.

Callers are unaffected. They construct the label and set Ellipsis to End, Path or Word from code or from a combo box. Neither the enum nor the Ellipsis property changes, and the new property defaults to false. For labels without an image, every paint call produces the same DrawText call as today.

A test should construct a label and check that the new property is false by default. It should also check that setting it round-trips. Painting is hard to assert directly, so the helper's arithmetic deserves its own cases if it can be reached. A left alignment should shift and narrow the area, a right alignment should only narrow it, a center alignment should leave it as it is, and an oversized image should give width zero. If the helper stays private, a test can render the label to a bitmap with DrawToBitmap instead. With AutoEllipsis on, the test can then check that the icon's pixels appear in ellipsis mode.

@@ -50,12 +50,38 @@
 		}
 
 		/// <summary>
+		/// Whether the text keeps clear of a left or right aligned image; false by default.
+		/// </summary>
+		private bool textBesideImage;
+
+		/// <summary>
+		/// When true and an image is aligned to the left or right edge, the text is laid out in
+		/// the space beside the image, so the ellipsis appears before the text reaches it.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("When AutoEllipsis is enabled, keeps the text beside a left or right aligned image instead of under it.")]
+		[Category("Appearance")]
+		[Browsable(true)]
+		public bool TextBesideImage
+		{
+			get { return textBesideImage; }
+			set
+			{
+				if (textBesideImage != value)
+				{
+					textBesideImage = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// This member overrides System.Windows.Forms.Control.OnPaint;
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// Only with AutoEllipsis on is the text drawn here; otherwise the base Label paints it
-			// and the Ellipsis setting has no effect.
+			// Only with AutoEllipsis on are the text and image drawn here; otherwise the base Label
+			// paints them and the Ellipsis and TextBesideImage settings have no effect.
 			if (this.AutoEllipsis)
 			{
 				TextFormatFlags tf = TextFormatFlags.Default;
@@ -122,16 +148,57 @@
 				rec.Width = rec.Width - this.Padding.Left - this.Padding.Right;
 				rec.Height = rec.Height - this.Padding.Top - this.Padding.Bottom;
 
-				// Only the text is drawn here, so Image and border settings of the Label are not
+				// Only the text and image are drawn here, so border settings of the Label are not
 				// rendered while AutoEllipsis is on.
-				TextRenderer.DrawText(e.Graphics, this.Text, this.Font, rec,
-					this.ForeColor, this.BackColor, tf);
+				Image image = this.Image;
+				if (image != null)
+				{
+					// The image goes down first, within the padded area, so the text lies on top.
+					this.DrawImage(e.Graphics, image, rec, this.ImageAlign);
+					if (this.TextBesideImage)
+					{
+						rec = ExcludeImage(rec, image.Size, this.ImageAlign);
+					}
+
+					// Without a back color the text cells stay transparent and do not cover the image.
+					TextRenderer.DrawText(e.Graphics, this.Text, this.Font, rec,
+						this.ForeColor, tf);
+				}
+				else
+				{
+					TextRenderer.DrawText(e.Graphics, this.Text, this.Font, rec,
+						this.ForeColor, this.BackColor, tf);
+				}
 
 			}
 			else
 			{
 				base.OnPaint(e);
 			}
+		}
+
+		/// <summary>
+		/// Narrows the text area so it does not overlap an image aligned to the left or right edge.
+		/// Centered images leave the area unchanged, because no side is free for the text.
+		/// </summary>
+		private static Rectangle ExcludeImage(Rectangle area, Size imageSize, ContentAlignment align)
+		{
+			int width = System.Math.Max(0, System.Math.Min(imageSize.Width, area.Width));
+			switch (align)
+			{
+			case ContentAlignment.TopLeft:
+			case ContentAlignment.MiddleLeft:
+			case ContentAlignment.BottomLeft:
+				area.X = area.X + width;
+				area.Width = area.Width - width;
+				break;
+			case ContentAlignment.TopRight:
+			case ContentAlignment.MiddleRight:
+			case ContentAlignment.BottomRight:
+				area.Width = area.Width - width;
+				break;
+			}
+			return area;
 		}
 	}
 }
